Searching the vehicle history with more than one word returns too much. "sedan 123" lists every session that matches either word, so adding a word lengthens the list instead of narrowing it. A session should stay only when all the words occur in it, in any order and in any mix of VIN, customer and vehicle. Words separated by a tab or another whitespace character should count as separate words, as they do with a space. A session with no customer or vehicle name must not make the search fail. Single-word and blank searches should otherwise work as before.

The search is meant to narrow a fixed list of sessions, and the comment at the top of the class says so. The predicate passed to FindAll does something else once there are two tokens. It asks whether any summary item matches any token, so one hit on one word is enough to keep the session. Every further word adds another way to qualify. The result of a longer search therefore contains the result of the shorter one, which is the opposite of narrowing.

Take two sessions. The first has VIN "ABC123", customer "North Garage" and vehicle "Sedan 2.0". The second has VIN "XYZ789", customer "Harbour Fleet" and vehicle "Sedan 1.6". For "sedan 123" the present predicate keeps both, because "sedan" alone matches each vehicle name. The user typed "123" to get rid of the second session, and it had no effect. Under the new rule the first session passes, with "sedan" found in the vehicle and "123" in the VIN. The second one is dropped, because none of its items contains "123".

The quantifiers have to change in order as well as in kind. Replacing the inner Any with All would require one single item to contain every token, and then "sedan 123" would lose the first session too, since its VIN has no "sedan" and its vehicle name has no "123". The check I want runs over tokens on the outside and over items on the inside: for each token, some item must contain it. That allows the words to be spread over the items in any order.

I put that check in a method of its own, ContainsEveryToken, instead of nesting another lambda in the FindAll call. It stops at the first token that no item contains, so the rule reads directly from the code. FindAll itself stays, so each search with words still produces a new list and does not touch the full one. The order of the sessions is also kept, because FindAll walks the list from start to end.

Tokenising needs attention as well, because requiring all tokens makes a bad token more harmful. At present only the space character splits. For "sedan", a space, a tab, a space and "123", the tab becomes a token of its own. Under the current rule such a token is mostly harmless, because the other two can still match. Under the new rule it would have to be found in an item, and the search would almost always come back empty.

A tab directly between two words already fails today. Suppose the text is "ABC", a tab and "123", and a session has VIN "ABC99123". The present Split yields one token with the tab inside it, and that token matches nothing in this VIN. Passing a null separator array makes Split break on all whitespace characters, so the same text yields "ABC" and "123", and both are found in the VIN. I cast the null to char[] so that the overload is unambiguous. RemoveEmptyEntries stays, so runs of mixed whitespace produce no empty tokens.

There is one side effect I have to handle together with this. Regex.IsMatch throws an ArgumentNullException when its input is null, and a session without a customer or vehicle name probably carries a null Value in that item. Today such a session can get through if its VIN matches any token, because Any stops before it reaches the null item. With the new rule the remaining tokens are still looked up, so the null item is reached more often. A two-word search that works today could then start to throw.

For that reason the match on a single value goes into ContainsToken, which answers false for a null value. An item without text cannot contain a word, so this is the natural answer and not a way of hiding a fault. The session can still be kept through its other items. This also changes single-word searches in one respect: where a null value makes them throw today, they now complete. The regular expression call keeps the same options, so case handling and matching of ordinary values stay as they are.

The change does remove one use of the old rule. Someone who enters two complete VINs to see both vehicles gets both today, and will get nothing afterwards, because no session contains both. I accept this, because a search box that narrows is what the class describes, and supporting both meanings would need a syntax for alternatives that does not exist here. For a single word, "any token" and "every token" are the same condition, so the selection does not change.

The comments have to follow the behaviour. The one that describes tokens as combining with OR becomes false, and so does the one that says a tab stays inside a token. The class comment should say that every word is required. I also want a summary on SearchAndFilterVehicleListBySearchString, since its callers depend on this rule and its name says nothing about how several words combine.

Tests should pin down the two-session example for "sedan 123" and for the reversed "123 sedan", expecting only the first session each time. A third case should separate the words with a tab, and a fourth should surround a lone tab with spaces. Another should use a session with a null customer name and two words found in its VIN and vehicle, expecting it to be kept without an exception. The last should check that a word found nowhere, added to a matching one, gives an empty list. Such tests need control over what DB.Sessions.GetList returns, and how to arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads every recorded diagnostic session from the local database once, when the filter is
  * constructed, and wraps each one as a summary model with VIN, customer and vehicle items. A
- * free-text search then narrows that fixed list. Each search replaces
+ * free-text search then narrows that fixed list to the sessions that contain every word of the
+ * search, whichever items the words are found in. Each search replaces
  * FilteredVehicleHistorySessions, and a blank search puts the full list back. Sessions recorded
  * after construction only appear in a new instance.
  */
@@ -48,6 +49,15 @@
     }
 
     // Methods
+    /// <summary>
+    /// Replaces FilteredVehicleHistorySessions with the sessions that contain every word of the
+    /// search string. The words may come in any order and may be spread over the VIN, customer and
+    /// vehicle items, so an extra word never adds sessions to the result.
+    /// </summary>
+    /// <param name="searchString">
+    /// Words separated by whitespace, matched literally and ignoring case. A blank string puts the
+    /// full list back.
+    /// </param>
     internal void SearchAndFilterVehicleListBySearchString(string searchString)
     {
         // Null, empty and whitespace-only searches all reset to the full list without building a
@@ -58,9 +68,10 @@
             return;
         }
 
-        // Only spaces split tokens, and empty entries are dropped, so "  ABC   123 " gives ["ABC",
-        // "123"]. A tab stays inside a token.
-        string[] array = searchString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // A null separator array splits on every whitespace character, tabs and line breaks
+        // included. Empty entries are dropped, so "  ABC \t 123 " gives ["ABC", "123"]. A token
+        // made of whitespace would otherwise have to be found in the session as well.
+        string[] array = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         var tokens = new List<string>(array.Length);
 
         for (int i = 0; i < array.Length; i++)
@@ -71,10 +82,29 @@
             tokens.Add(regexPattern);
         }
 
-        // A session is kept when any of its items contains any token, ignoring case. Tokens
-        // therefore combine as OR: "ford 123" keeps sessions that match either word.
-        FilteredVehicleHistorySessions = _allVehicleHistorySessions.FindAll(vehicleHistory => vehicleHistory.GetVehicleHistorySessionSummaryItems().Any(vehicleHistorySessionSummaryItem
-            => tokens.Any(token => Regex.IsMatch(vehicleHistorySessionSummaryItem.Value, token, RegexOptions.Singleline | RegexOptions.IgnoreCase))));
+        // Tokens combine as AND: "sedan 123" keeps a session with "sedan" in its vehicle name and
+        // "123" in its VIN, and drops a session that contains only one of the two words.
+        FilteredVehicleHistorySessions = _allVehicleHistorySessions.FindAll(vehicleHistory => ContainsEveryToken(vehicleHistory, tokens));
+    }
+
+    /// <summary>
+    /// Tells whether each token is found in at least one summary item of the session. Different
+    /// tokens may be found in different items.
+    /// </summary>
+    private static bool ContainsEveryToken(VehicleHistorySessionSummaryModel vehicleHistory, List<string> tokens)
+    {
+        var summaryItems = vehicleHistory.GetVehicleHistorySessionSummaryItems();
+
+        foreach (string token in tokens)
+        {
+            // One token that no item contains is enough to drop the session.
+            if (!summaryItems.Any(summaryItem => ContainsToken(summaryItem.Value, token)))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private List<VehicleHistorySessionSummaryModel> GetAllVehicleHistorySessions()
@@ -100,4 +130,20 @@
 
         return vehicleHistorySessionSummaryModelList;
     }
+
+    /// <summary>
+    /// Tells whether an item value contains the token, ignoring case. The token is an already
+    /// escaped regex pattern.
+    /// </summary>
+    private static bool ContainsToken(string itemValue, string token)
+    {
+        // An item without a value contains no word. The session can still match through its other
+        // items.
+        if (itemValue == null)
+        {
+            return false;
+        }
+
+        return Regex.IsMatch(itemValue, token, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    }
 }
